Push registration on iOS gets exactly one chance. If fetching the device token or installing it fails, for example on a brief network drop, the error goes into the status log and nothing more happens, so the device may miss pushes until something asks for registration again.

A failed registration should be tried again by itself, a limited number of times with growing pauses, and once more when the app returns to the foreground. Retry count and first pause should be adjustable in the Inspector, with zero retries allowed. The log should say whether another try is coming. Existing RegisterPush calls must keep working.

RegisterPush has two points where it can fail, and both end the same way today. When the plugin reports an exception in e0, the callback calls ShowException and returns. When the installation step reports one in e3, the callback calls ShowException and returns as well. Neither branch remembers that registration is incomplete, and neither arranges for anything to happen later.

That matters because the likeliest causes are temporary. A phone that is just waking up, or moving between networks, can fail the request now and succeed seconds later. The status log shows an error, but a log does not make the device reachable. LoginCommand calls PushManager.instance.RegisterPush() with no arguments, so a new login would start registration over, but a player who stays signed in has little reason to log in again.

The app lifecycle gives no help either. OnApplicationPause is present with an empty body, so coming back to the foreground changes nothing. Yet that is a natural moment to try again: the player may have left to switch the network on or to change the notification setting, and the failure may be cured by the time the app is back.

I want to keep RegisterPush as the public entry point with the same signature, since LoginCommand depends on it and the header comment says that Start schedules it. I make it mean "start a fresh round": it cancels any waiting retry, sets the retry count to zero and hands over to a private TryRegisterPush that holds the existing body. A retry enters through RetryRegisterPush, which raises the count instead of clearing it. If retries called RegisterPush itself, the count would be reset each time and the limit would never be reached.

Both failure branches then report to one method, OnRegisterFailed, right after ShowException. I could retry only the installation with the token already in hand, but that needs a second retry path with its own state, and a token kept across a long wait could be out of date. Starting over from the token step costs one extra plugin call and keeps a single rule for both failures.

For the schedule I use Invoke with a delay that doubles. With the defaults of 3 retries and 5 seconds, the waits are 5, 10 and 20 seconds, so a round makes at most four attempts. That is enough to ride out a short outage without hammering the server when the cause is permanent. A coroutine with a loop would also work, but the outcome arrives in nested callbacks, so it would have to poll flags to learn the result. Invoke follows scaled time, so a game frozen with a time scale of zero holds its retry back, which I accept.

Take an installation that fails once with a timeout and would succeed on the second try. Under the present lines the log holds the error headed "Failed to install PushNotification -- pushToken=" and the token, and the device stays uninstalled. Under the new lines the same error is followed by "#####Retry 1/3 in 5s", and five seconds later the whole registration runs again. This time it succeeds, no failure is reported and no further retry is scheduled.

Now take a token request that always fails. Today there is one error and silence. With the new lines the first three failures announce retries 1/3, 2/3 and 3/3 with waits of 5, 10 and 20 seconds, and the fourth ends with "#####Giving up after 4 attempt(s)". If someone sets the retry count to 0 in the Inspector, the first failure says it gives up after 1 attempt, and no timer is started.

Giving up is not final, because m_RegisterFailed stays true until another attempt starts. When OnApplicationPause receives false and that flag is set, with a user signed in, it calls RegisterPush and so begins a fresh round. If a retry is already waiting at that moment, RegisterPush cancels it, so two timers do not run side by side. While an attempt is in progress the flag is false, so returning from a system permission prompt does not start a duplicate as long as the answer is still pending.

Overlapping calls need care. A login can call RegisterPush while an earlier attempt is still waiting for its answer, and that older answer may come back as a failure afterwards. If it could schedule a retry, it would disturb the newer round. So each attempt takes a number from m_AttemptId, the callbacks capture it, and OnRegisterFailed ignores a failure whose number is no longer the latest. The old error is still written by ShowException, as it is now; it just has no say over retries.

Signing out during a wait is the next case. A retry for nobody makes no sense, so RetryRegisterPush checks KiiUser.CurrentUser and stops if it is null. The resume path makes the same check. I do not add it to RegisterPush itself, because that would alter what direct callers get today. If a different user signs in meanwhile, the login command's own call cancels the old timer and starts over.

There is also the component's lifetime. Today a late failure callback only writes text through ShowException, but scheduling with Invoke on a destroyed Unity object is an error. OnRegisterFailed therefore tests this == null first, using Unity's own comparison, and leaves quietly. Invoke must also run on the main thread; the plugin and the storage library probably deliver their callbacks there, since that is what Unity scripts usually expect, but it is worth confirming on a device.

Two comments become false and have to move with the behaviour. The summary of the message field says that only the payload step appends to the log, while OnRegisterFailed now appends too, after ShowException has replaced the text. The header describes registration as a token followed by an installation, so it should also mention the repeated tries and the return to the foreground.

A test should pin down that a failing token step leads to exactly four attempts with the defaults, and to one with a retry count of 0. It should check that an installation failure restarts from the token step, that a success stops the sequence, and that calling RegisterPush during a wait leaves only one timer with the count back at zero. I also want cases for a late failure from an older attempt, a sign-out during a wait, and a resume both after a failure and after a success, where the last must start nothing.

@@ -3,8 +3,9 @@
  * status and errors. Awake publishes the component as the static instance. Start finds the push
  * plugin, subscribes one callback for the three handled message types and, when a user is signed
  * in, schedules RegisterPush. RegisterPush gets a device token and installs it for the current
- * user. Each received message is summarized into the log, and app-scoped pushes also get their
- * attached object refreshed and its payload appended.
+ * user; a failed registration is tried again a limited number of times with growing pauses, and
+ * once more when the app returns to the foreground. Each received message is summarized into the
+ * log, and app-scoped pushes also get their attached object refreshed and its payload appended.
  */
 using UnityEngine;
 using KiiCorp.Cloud.Unity;
@@ -24,10 +25,33 @@
     /// Incremented once for each received push of any of the three handled types.
     /// </summary>
     private int m_Cnt;
+    /// <summary>
+    /// How many times a failed registration is tried again before giving up; 0 turns retries off.
+    /// </summary>
+    [SerializeField]
+    private int maxRegisterRetries = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry; every further retry waits twice as long as the
+    /// one before it.
+    /// </summary>
+    [SerializeField]
+    private float registerRetryDelay = 5f;
+    /// <summary>
+    /// Retries already started in the current round; RegisterPush sets it back to zero.
+    /// </summary>
+    private int m_RetryCount;
+    /// <summary>
+    /// Number of the latest registration attempt, used to tell late answers of older attempts apart.
+    /// </summary>
+    private int m_AttemptId;
+    /// <summary>
+    /// True from the failure of the latest attempt until another attempt starts.
+    /// </summary>
+    private bool m_RegisterFailed;
     private KiiPushPlugin.KiiPushMessageReceivedCallback receivedCallback;
     /// <summary>
     /// Status log; the token step, ShowException and OnPushNotificationsReceived replace its text,
-    /// and only the payload step appends to it.
+    /// while OnRegisterFailed and the payload step append to it.
     /// </summary>
     private string message = "--- Logs will show here ---";  
     public static PushManager instance
@@ -81,18 +105,47 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
-    }
-
+        // pauseStatus is false when the app returns to the foreground; only a registration that
+        // has failed is started again there.
+        if (pauseStatus || !m_RegisterFailed) { return; }
+        if (KiiUser.CurrentUser == null) { return; }
+        RegisterPush();
+    }
+
+    /// <summary>
+    /// Starts a fresh round of registration: a waiting retry is dropped and all retries are
+    /// available again.
+    /// </summary>
     public void RegisterPush()
+    {
+        CancelInvoke("RetryRegisterPush");
+        m_RetryCount = 0;
+        TryRegisterPush();
+    }
+
+    // Called by name through Invoke from OnRegisterFailed.
+    private void RetryRegisterPush()
+    {
+        // The user may have signed out while the retry was waiting.
+        if (KiiUser.CurrentUser == null) { return; }
+        m_RetryCount++;
+        TryRegisterPush();
+    }
+
+    private void TryRegisterPush()
     {
         KiiPushInstallation.DeviceType device_type = KiiPushInstallation.DeviceType.IOS;
         if (kiiPushPlugin == null) { return; }
+
+        int attemptId = ++m_AttemptId;
+        m_RegisterFailed = false;
 
         kiiPushPlugin.RegisterPush(delegate (string pushToken, System.Exception e0)
         {
             if (e0 != null)
             {
                 this.ShowException("failed to RegisterPush : " + pushToken, e0);
+                this.OnRegisterFailed(attemptId);
                 return;
             }
             else
@@ -107,6 +160,7 @@
                     if (e3 != null)
                     {
                         this.ShowException("Failed to install PushNotification -- pushToken=" + pushToken, e3);
+                        this.OnRegisterFailed(attemptId);
                     }
                     return;
                 }
@@ -121,6 +175,29 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Schedules the next retry after a failed attempt, or gives up once the retries are used up.
+    /// Call it after ShowException, because it appends to the error text.
+    /// </summary>
+    private void OnRegisterFailed(int attemptId)
+    {
+        // The component may have been destroyed while the request was running; Invoke would fail.
+        if (this == null) { return; }
+        // A newer attempt has started since, and its own outcome decides what happens next.
+        if (attemptId != m_AttemptId) { return; }
+
+        m_RegisterFailed = true;
+        if (m_RetryCount >= maxRegisterRetries)
+        {
+            message += "\n#####Giving up after " + (m_RetryCount + 1) + " attempt(s)";
+            return;
+        }
+
+        float delay = registerRetryDelay * Mathf.Pow(2f, m_RetryCount);
+        message += "\n#####Retry " + (m_RetryCount + 1) + "/" + maxRegisterRetries + " in " + delay + "s";
+        Invoke("RetryRegisterPush", delay);
     }
 
     private void ShowException(string msg, System.Exception e)
